The distance passed to the two GetFireDestination casts does not reliably say how far a shot reaches. The cast from a start point goes too far or stops short when the direction is not a unit vector. The cast from a camera reaches past the asked distance by the gap to the near clip plane, and its debug line ends earlier than the cast does. Both should reach exactly the given distance, counted from the start point or the camera position, with the debug line covering what is really tested. Close-range attacks depend on this most. Camera shots becoming slightly shorter is intended.

Both casts take a distance, and a caller would read it as the length of the shot in world units. Neither cast guarantees that. The start-point cast computes its end as start + direction * distance, so the length of direction multiplies the reach. The camera cast hands distance to Physics.Raycast together with a ray built from a screen point, and Unity starts such a ray on the near clip plane, not at the camera. The full distance is therefore spent from a point already in front of the camera.

The start-point case is easy to show. With start (0, 0, 0), direction (0, 0, 2) and distance 5, the linecast ends at (0, 0, 10), twice as far as asked. With direction (0, 0, 0.5) it ends at (0, 0, 2.5) and misses things that are in range. If only the heading of direction counts, both inputs end at (0, 0, 5). The debug line has the same fault today, since it uses the same expression, so it cannot give the problem away.

The camera case is smaller but hits every shot. Take a camera at the origin looking along +z with a near clip plane at 0.3, a shot through the centre and distance 2. The ray starts at z = 0.3 and the raycast runs to z = 2.3, while the debug line runs from the camera to z = 2. A wall at 2.2 is hit although the line stops short of it. Once the skipped 0.3 is taken off, the raycast gets a reach of 1.7 and ends at z = 2, and the wall at 2.2 is out of range.

This matters because the two casts are used as a pair. The secondary logic passes the same radius to the camera cast and to the start-point cast, so the two ought to agree on what that radius means. The direction it gives the second cast is probably the one the first wrote back, which has unit length, so that call should behave as before. Its camera cast does lose the near-plane gap, which is the correction being asked for.

I could leave the camera reach alone and only move the debug line to match it. That would make the drawing honest but keep a reach that changes whenever someone tunes the near clip plane, which is a rendering setting and should not decide what a weapon can touch. I could also start the ray at the camera position, but then it would test the space before the near plane, where it might strike the shooter's own colliders. Keeping the ray's start and shortening its reach avoids both.

The gap has to be measured along the ray. For a shot away from the centre it is a little more than the near plane distance, and an orthographic camera's ray starts beside the camera position instead of on a line through it. Projecting the offset from camera to ray origin onto the ray direction covers both. If the near plane lies at or beyond the shot's end, the remaining reach is zero or negative, so I report no hit with an empty RaycastHit and do not pass that value to the physics call.

For the start-point cast, a zero direction normalises to zero, so start and end coincide exactly as they do now. I keep Linecast there, which means a negative distance still casts backwards. In the camera cast, hit.distance keeps counting from the near clip plane because the ray's origin does not move. Shifting it could alter damage falloff, so I only document it.

A test should place a collider just inside and just outside the distance for each cast, use directions of length 0.5, 1 and 2 for the start-point one, and repeat the camera check with two near plane values and an orthographic camera. A near plane beyond the distance should return false with a null collider.

@@ -1,9 +1,10 @@
 /*
  * Aims shots and applies hits. One cast goes from a camera through a randomly jittered point near
  * screen centre and returns the direction it used; another goes from a given start point along a
- * given direction. Both casts draw a debug line of the same length. Hit sends a float parameter
- * array to the struck object's ApplyDamage receiver, unless the object's layer or name excludes
- * it.
+ * given direction. Both casts reach exactly the distance asked for, counted from the camera
+ * position or from the start point, and draw a debug line over the stretch they test. Hit sends
+ * a float parameter array to the struck object's ApplyDamage receiver, unless the object's layer
+ * or name excludes it.
  */
 using UnityEngine;
 
@@ -18,10 +19,25 @@
 
     public static bool GetFireDestination(Vector3 start, float distance, Vector3 direction, out RaycastHit hit, int  layerMask = 2097408)
     {
-        Debug.DrawLine(start, start + direction * distance);
-        return Physics.Linecast(start, start + direction * distance, out hit,layerMask);
+        // Only the heading of direction counts: without normalizing, its length would scale the
+        // reach of the shot. A zero vector stays zero, so start and end coincide.
+        Vector3 end = start + direction.normalized * distance;
+        Debug.DrawLine(start, end);
+        return Physics.Linecast(start, end, out hit,layerMask);
     }
 
+    // Length of the stretch between the camera and the start of its aiming ray on the near clip
+    // plane. Measured along the ray, so it also holds for an orthographic camera, whose rays start
+    // beside the camera position instead of on a line through it.
+    private static float GetSkippedLength(Camera camera, Ray ray)
+    {
+        return Vector3.Dot(ray.origin - camera.transform.position, ray.direction);
+    }
+
+    /// <summary>
+    /// Casts from the camera through a jittered point near screen centre. The shot ends at
+    /// distance from the camera position; hit.distance counts from the near clip plane.
+    /// </summary>
     public static bool GetFireDestination(Camera camera, float range, float distance, ref Vector3 direction, out RaycastHit hit,int layerMask = 2097408)
     {
         // Each axis is offset by a uniform random value in [-range, range] pixels. With range 0
@@ -31,8 +47,16 @@
         // Written back through ref so the caller gets the jittered direction that was actually
         // cast.
         direction = ray.direction;
-        Debug.DrawLine(camera.transform.position, camera.transform.position + direction * distance);
-        return Physics.Raycast(ray, out hit, distance,layerMask);
+        // The ray starts on the near clip plane, so the stretch before it is taken off the reach.
+        float reach = distance - GetSkippedLength(camera, ray);
+        if (reach <= 0)
+        {
+            // The shot ends before the near clip plane, so there is nothing to test.
+            hit = new RaycastHit();
+            return false;
+        }
+        Debug.DrawLine(ray.origin, ray.origin + direction * reach);
+        return Physics.Raycast(ray, out hit, reach,layerMask);
     }
 
     public static bool CanDamage(RaycastHit hit)
